In the expense editor, the category suggested from a supplier's last expense never changes once it is filled in. If the user then corrects or replaces the supplier, the category of the first supplier stays and is saved with the wrong expense, as though it had been chosen on purpose. A category that was only suggested should follow the supplier: replaced by the new supplier's last category, or emptied when there is none or the supplier is blank. A category the user picked, or one loaded with the expense, must stay untouched.

OnSupplierChanged starts a lookup only when nothing is being loaded, CategoryId is null and the new supplier is not blank. SuggestCategoryAsync then writes the result straight into CategoryId. From that moment a suggested category looks exactly like a chosen one, because the only thing either method asks is whether CategoryId is null. The first successful suggestion therefore switches off every later one until the category is emptied, and that is the whole cause.

An example shows it. Supplier A's last expense has category Travel and supplier B's has category Office. On a new expense with no category the user enters A, and Travel appears. The user notices the mistake and enters B. Under the present lines CategoryId is Travel, not null, so no lookup starts and the form keeps Travel for B. With the new behaviour Travel is taken back when B arrives, a lookup for B runs, and Office appears. If B has no earlier category, the field ends up empty rather than holding A's.

What is missing is the knowledge of where the current category came from. I keep that as one nullable Guid holding the suggested category, with a simple rule: when it is set, it equals CategoryId, and when it is null, the category is empty, loaded or chosen by the user. A separate boolean raised around the assignment, in the manner of _loading, would also work, but I would still need to remember the outcome afterwards, so it would mean two pieces of state where one is enough.

To keep the rule true I hook into the change of CategoryId itself. Any value that differs from the remembered suggestion clears it. SuggestCategoryAsync stores the suggestion first and assigns CategoryId second, so its own assignment passes this check and the user's does not. The order matters: the other way round, the handler would see a value it does not recognise, and the suggestion would only be marked after the change had already been announced.

I take the old suggestion back before the lookup rather than when its answer arrives. The lookup is not awaited, so a user who changes the supplier and saves at once could otherwise still store the previous supplier's category. Emptying it early means the worst outcome is an empty category, which is also what happens today when saving overtakes a first lookup. It covers a failing lookup too: the catch block only logs, and the field stays empty instead of showing something that belongs to another supplier. The price is that the field can be empty for a moment while the lookup runs.

Emptying for an unknown supplier is a deliberate choice. I could leave the old suggestion in place until a better one turns up, which would be kinder when someone merely extends a supplier's name. But the editor cannot tell a longer spelling from a different supplier, and an empty category is easier to notice than a wrong one that looks intended. A blank supplier is treated the same way: the suggestion goes, and no lookup starts.

The user's own choice needs care. Suppose A suggests Travel and the user picks Office by hand. The handler sees a value other than Travel and forgets the suggestion, so a later switch to B leaves Office alone. Going back from Office to Travel by hand also counts as a choice, since nothing is remembered by then. Picking Travel again while it is already shown raises no change, so that cannot be recognised as a confirmation. If the user empties the category, a later supplier change may suggest again, exactly as the null check allows today.

Show needs one line of its own. It copies the expense's category into CategoryId, and if that happens to equal a remembered suggestion, the handler would keep the memory and treat a loaded category as a mere suggestion. Clearing it just before the assignment rules that out. The early return on _loading keeps loaded suppliers from starting a lookup, as before, and now also from taking anything back.

The check after the await stays as it is. It still requires an empty category and an unchanged supplier, so when a user moves quickly from A to B, a late answer for A is dropped. Because the old suggestion is already gone when the lookup starts, the null test there remains the right question. Nothing changes for the window, which only calls LoadAsync and UseFile, closes on CloseRequested and reads Saved.

Tests should pin down the sequence of A then B with different last categories, A then a supplier without one, and A then blank. They should also cover a hand-picked category surviving a supplier change, including the pick that returns to the formerly suggested value, and a stored expense whose loaded category stays when its supplier is edited. One more with a delayed lookup should show that the category is already empty while the answer for B is outstanding.

@@ -5,7 +5,8 @@
  * _loading flag is set around this so change handlers ignore loaded values. Apply copies the form
  * back into the same Expense object, and SaveAsync checks it for duplicates, saves it with the
  * pending file and moves an inbox file aside. Every amount row's Changed event recomputes the
- * total text.
+ * total text. A category taken from the supplier's last expense is remembered as a suggestion and
+ * follows the supplier until the user picks a category.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -52,6 +53,11 @@
     /// lookup for a loaded supplier.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The category filled in by a suggestion, equal to CategoryId as long as it is set; null when
+    /// the category is empty, was loaded or was chosen by the user.
+    /// </summary>
+    private Guid? _suggestedCategory;
 
     public ObservableCollection<string> Suppliers { get; } = [];
     public ObservableCollection<ExpenseCategory> Categories { get; } = [];
@@ -170,6 +176,8 @@
         // A default date shows today; the other dates show empty when null.
         Date = expense.Date == default ? DateTime.Today : expense.Date.ToDateTime(TimeOnly.MinValue);
         ServiceDate = expense.ServiceDate?.ToDateTime(TimeOnly.MinValue);
+        // A loaded category is never treated as a suggestion, even if it equals the last one.
+        _suggestedCategory = null;
         CategoryId = expense.CategoryId;
         PaidOn = expense.PaidOn?.ToDateTime(TimeOnly.MinValue);
         Method = expense.PaymentMethod;
@@ -224,14 +232,42 @@
     }
 
     /// <summary>
-    /// The category of the supplier's last expense is suggested when none is chosen yet.
+    /// The category of the supplier's last expense is suggested when none is chosen yet. A category
+    /// that was only suggested for the previous supplier is taken back first.
     /// </summary>
     partial void OnSupplierChanged(string value)
     {
-        // A lookup starts only outside loading, with no category chosen and a supplier that is not
-        // blank; it is not awaited.
-        if (!_loading && CategoryId is null && !string.IsNullOrWhiteSpace(value))
+        // A loaded supplier neither starts a lookup nor takes a category back.
+        if (_loading)
+            return;
+
+        // Done before the lookup, so saving while it runs does not store the category of the
+        // previous supplier, and a supplier without an earlier category ends up with none.
+        WithdrawSuggestion();
+
+        // A lookup starts only with no category chosen and a supplier that is not blank; it is not
+        // awaited.
+        if (CategoryId is null && !string.IsNullOrWhiteSpace(value))
             _ = SuggestCategoryAsync(value);
+    }
+
+    /// <summary>
+    /// Any value other than the suggested one ends the suggestion, so the user's choice is kept
+    /// when the supplier changes later.
+    /// </summary>
+    partial void OnCategoryIdChanged(Guid? value)
+    {
+        if (value != _suggestedCategory)
+            _suggestedCategory = null;
+    }
+
+    /// <summary>Empties the category if it is still the suggested one.</summary>
+    private void WithdrawSuggestion()
+    {
+        if (_suggestedCategory is null)
+            return;
+        _suggestedCategory = null;
+        CategoryId = null;
     }
 
     private async Task SuggestCategoryAsync(string supplier)
@@ -242,7 +278,11 @@
             // Checked again after the await, because the user may have chosen a category or typed
             // another supplier meanwhile; a stale suggestion is dropped.
             if (CategoryId is null && category is not null && Supplier == supplier)
+            {
+                // Remembered first, so OnCategoryIdChanged does not take it for the user's choice.
+                _suggestedCategory = category;
                 CategoryId = category;
+            }
         }
         catch (Exception ex)
         {
